Building the drive view models is all or nothing today. If one storage device has no entry in the driver map, or two devices report the same device number, the call throws and the caller gets no drives at all, including the healthy ones. Every device that can be shown should still be returned. A device that can't be included should not vanish silently: whoever holds the provider should be able to see which devices the latest call left out, and why.

GetStorageDeviceViewModels walks the ordered devices, looks up each one's driver pair with the dictionary indexer, hands the first entity of that pair to the creator delegate, and adds the result under the device number. Two of those steps are strict. The indexer throws KeyNotFoundException when the map lacks the number, and Add throws ArgumentException when the number is already in the result. The existing comments say as much, and the first even notes that the whole call is aborted. The input that triggers either failure is one odd device, yet the cost is every drive.

Take devices 0, 1 and 2, with a driver map that holds only 0 and 2. Under the present lines device 0 gets its view model, device 1 hits the indexer and throws, device 2 is never reached, and the half-filled dictionary is lost. Under the new lines the result holds 0 and 2, and the omitted list holds device 1 with the text "No driver entry was found for device number 1." For a second case, take an OS drive and another drive that both report number 1, with 1 present in the map. Today the creator runs for both and then the second Add throws. Afterwards the OS drive is kept and the other is recorded as a duplicate.

For a device with no driver entry I could call the creator with a null driver entity so that the drive still appears. I decide against that. The delegate's signature asks for an IDriverEntity, and the view model behind it probably reads from it, so a null would likely move the failure somewhere harder to trace. The second entity of a pair is no help either, since here the pair itself is absent. Leaving the device out is the one outcome this class can guarantee, provided the omission is reported.

That is why I add OmittedStorageDevices, a read-only list of device and reason, instead of quietly skipping. The return type stays as it is, because it carries the contract other code relies on. The property lives on the concrete class only. The dependency injection module constructs DriveInfoViewModelProvider directly, so it can read the list there; code that holds only the interface would probably need that interface extended later, which is a separate decision. The constructor keeps its parameters, so that construction still compiles.

The list describes the latest call, so a fresh one is assigned before either use case is asked for data. If a use case or the creator throws, the property then can't show leftovers from an earlier call, and a caller who kept the earlier list finds it untouched. Before the first call it is an empty array, never null.

The duplicate check comes before the driver lookup and before the creator, so no view model is built only to be thrown away. First one wins is a sensible rule here because OS drives are sorted to the front and the other drives keep their incoming order. If two devices share a number that has no driver entry, neither enters the result, so both are reported as lacking a driver entry, which is the accurate reason. Exceptions from the creator itself still propagate: they point to a different fault, and I don't want to hide it.

Callers will notice that these two situations no longer throw, and that the dictionary may lack a device or even be empty. Any code that indexes the result by a fixed number still has to be checked for that. Tests should pin down the missing-entry case with a healthy device after the bad one, the duplicate case with the OS drive supplied second, the reason recorded for each, and a second clean call leaving the omitted list empty. A run with no odd devices should return the same entries as before.

@@ -3,6 +3,8 @@
  * list of storage devices. It then asks the driver-info use case for a map of driver-entity pairs
  * keyed by device number. Each device is passed to the creator delegate with the first entity of
  * its pair, and the result maps each device number to the device and its view model.
+ * A device without a driver pair, or with a device number that is already taken, is left out of
+ * the result and listed with the reason in OmittedStorageDevices.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
         private IShowDriveInfoUseCase _showDriveInfoUseCase;
         private Func<IStorageDeviceEntity, IShowDriveInfoUseCase, IDriverEntity, IDriveViewModel> _storageDeviceViewModelCreator;
         private IShowDriverInfoUseCase _showDriverInfoUseCase;
+
+        /// <summary>
+        /// Devices that the latest call of GetStorageDeviceViewModels left out of its result, each
+        /// with the reason. Empty before the first call and when every device was included.
+        /// </summary>
+        public IReadOnlyList<(IStorageDeviceEntity storageDeviceEntity, string reason)> OmittedStorageDevices { get; private set; }
+                                = Array.Empty<(IStorageDeviceEntity storageDeviceEntity, string reason)>();
 
         public DriveInfoViewModelProvider(
             IShowDriveInfoUseCase showDriveInfoUseCase,
@@ -37,6 +46,11 @@
             IDictionary<uint, (IStorageDeviceEntity storageDevice, IDriveViewModel storageDeiceVm)> storageDeviceViewModels
                                 = new Dictionary<uint, (IStorageDeviceEntity storageDevice, IDriveViewModel storageDeiceVm)>();
 
+            // Assigned before any work is done, so that a call that throws does not leave the
+            // omissions of an earlier call behind.
+            var omittedStorageDevices = new List<(IStorageDeviceEntity storageDeviceEntity, string reason)>();
+            OmittedStorageDevices = omittedStorageDevices;
+
             _showDriveInfoUseCase.PopulateStorageDevices(out IList<IStorageDeviceEntity> storageDevices);
 
             // OrderBy on !IsOsDrive puts false before true, so OS drives come first; OrderBy is
@@ -47,11 +61,22 @@
 
             foreach (IStorageDeviceEntity device in orderedStorageDevices)
             {
-                // The indexer throws KeyNotFoundException if a device's number has no entry in the
-                // driver map, which aborts the whole call.
+                // The first device with a given number wins; OS drives come first in the order.
+                if (storageDeviceViewModels.ContainsKey(device.DeviceNumber))
+                {
+                    omittedStorageDevices.Add((device, $"Device number {device.DeviceNumber} is already used by another storage device."));
+                    continue;
+                }
+
+                // Without a driver entry there is nothing to hand to the creator.
+                if (!driveDriverTuple.TryGetValue(device.DeviceNumber, out (IDriverEntity, IDriverEntity) driverPair))
+                {
+                    omittedStorageDevices.Add((device, $"No driver entry was found for device number {device.DeviceNumber}."));
+                    continue;
+                }
+
                 IDriveViewModel deviceViewModel = _storageDeviceViewModelCreator.Invoke(device, _showDriveInfoUseCase,
-                                                                                        driveDriverTuple[device.DeviceNumber].Item1);
-                // Add throws ArgumentException if two devices report the same device number.
+                                                                                        driverPair.Item1);
                 storageDeviceViewModels.Add(device.DeviceNumber, (device, deviceViewModel));
             }
             return storageDeviceViewModels;
